A returning player whose client progress lags behind their saved completion stays behind when no clear snapshot remains for them, or catches up only to the snapshot's floor. Reconciling should bring the client up to the best floor recorded for the character's current epoch, so that earned progress is not lost.

ReconcileClearProgress computes floor from the journaled clears in which the member survived under the current epoch, and gets -1 when there are none. It then returns at once, before it looks at the completion record. Even when a clear exists, the completion only decides whether Complete has to raise it; the value given to SendProgress is always the clear's floor. The completion is the longer-lived record, since finished clears are probably retired from the journal after a while, so the method ignores its best evidence exactly when the clears are gone.

I want the stored completion to count as a second source for what the client is told. Keeping clear snapshots around longer would also work, but it would make financial evidence carry progress that the completion already holds. The epoch comparison that guards Complete today has to guard this reading too: a completion from another epoch counts as -1, so progress from before a reset never reaches the client.

Take a member with Best 3, no clears and a current-epoch completion of 7. Today floor is -1 and nothing is sent; with the change the stored value is 7 and SendProgress gets 7. With a clear at floor 5 as well, today's code sends 5, while the new code sends 7 and leaves the completion alone because 5 is not above 7. With clears at 2 and 5 and a stored 3, both versions raise the completion to 5 and send 5.

Writes to the completion record happen in the same cases as before: a missing, foreign-epoch or lower record is raised when a clear proves a floor. Members with neither source still leave quietly, and the comparison with Best still stops repeats once the client has caught up. Tests should pin down the completion-only case, the completion above the clear, a completion from an old epoch with no clears sending nothing, and a Best equal to the stored floor sending nothing. How soon Best follows SendProgress still has to be checked, since that decides whether a quick second call sends again.

@@ -210,8 +210,9 @@
         _journal.Data.keyOpenings.Any(k => k.coinPayment && k.state == "opened" && k.transaction == operation.id);
 
     /// <summary>
-    /// Brings a member's completion record and client progress up to the highest floor the member
-    /// survived, taking only clears with the member's current epoch into account.
+    /// Brings a member's completion record up to the highest floor the member survived, then brings
+    /// client progress up to the higher of that floor and the stored completion. Only clears and
+    /// completions with the member's current epoch are taken into account.
     /// </summary>
     private void ReconcileClearProgress(Member member)
     {
@@ -221,13 +222,17 @@
         var floor = _journal.Data.clearRewards.Where(r => r.recipients.Any(recipient =>
             recipient.survivor && recipient.character == member.Character && recipient.epoch == member.CharacterEpoch))
             .Select(r => r.floor).DefaultIfEmpty(-1).Max();
-        if (floor < 0) return;
         var highest = _journal.Data.completions.Find(c => c.character == member.Character);
-        if (highest is null || highest.epoch != member.CharacterEpoch || highest.highest < floor)
+        // The completion can prove a floor that no remaining clear does. One from another epoch
+        // counts as -1, so progress from before a reset is never sent.
+        var stored = highest is not null && highest.epoch == member.CharacterEpoch ? highest.highest : -1;
+        if (floor > stored)
             _journal.Complete(member.Character, floor, member.CharacterEpoch);
-        // Progress is sent only when the floor beats the member's current best, so repeated calls
-        // stay quiet.
-        if (floor > member.Best) SendProgress(member, floor);
+        var best = Math.Max(floor, stored);
+        if (best < 0) return;
+        // Progress is sent only when the recorded floor beats the member's current best, so
+        // repeated calls stay quiet.
+        if (best > member.Best) SendProgress(member, best);
     }
 
     /// <summary>
